Signing a PDF currently goes through a temporary file on disk. Each call creates a "pdf" folder under the application's base directory, writes the stamped document to a GUID-named file there, reads it back and deletes it. The install directory may not be writable, and if signing throws (for example because the certificate's private key can't be used), the file and its open handle are left behind. The document never needs to touch disk. Signing should happen entirely in memory, with the same base64 output, and leave no files or open handles behind when it fails.

Today `Sign` decodes the base64 content into `documentByte`, opens a `PdfReader` over those bytes, and then needs somewhere to send the stamped output. For that it builds `pdfDir` from `AppDomain.CurrentDomain.BaseDirectory` plus "pdf", creates the directory if it is missing, and opens a `FileStream` on `{pdfDir}/{Guid}.pdf` with `FileMode.Create`. That stream goes to `PdfStamper.CreateSignature`. After `MakeSignature.SignDetached` finishes, the method reads the file back with `File.ReadAllBytes`, deletes it and returns the base64 of those bytes. The disk is only a detour. Nothing in the method needs a path, and the bytes that are read back are exactly the bytes the stamper wrote into the stream.

That detour causes real problems. The base directory of a deployed service is often read-only for the account it runs under. In that case `Directory.CreateDirectory` or the `FileStream` constructor throws before any signing happens. The failure path is worse. If `X509Certificate2Signature` or `SignDetached` throws, which is plausible when the private key is missing or not exportable for signing, control never reaches `File.Delete`. A leftover file stays in the pdf folder. It is probably empty or incomplete, because iText buffers the signed output and writes it at close. The `FileStream` is also never disposed on that path, so the handle stays open until finalisation. The `PdfReader` is never closed on any path. For a byte-array source that costs little, but it is untidy.

The replacement sends the stamper's output to a `MemoryStream` instead of a file. `PdfStamper.CreateSignature` only needs a writable stream. In its signing mode it already assembles the document in its own buffer and writes it to the stream when the appearance is closed, which `SignDetached` does. After that, `MemoryStream.ToArray` still returns the full contents even though the stream has been closed. So the bytes returned are the same ones that would have landed in the file. The base64 result for any given input therefore stays the same apart from what already varies per call, namely `SignDate` and the signature value.

One alternative is to keep the file and wrap the existing lines in try/finally so the file is deleted and the stream disposed on failure. That still depends on a writable base directory and still creates a directory as a side effect of signing. It fixes the cleanup but keeps the cause. Another alternative is to write to `Path.GetTempPath()`. That moves the permission problem elsewhere without removing it. Since nothing needs a path, the in-memory stream is the simplest correct choice.

I put the `MemoryStream` in a `using` block, so the stream is released even if the stamper is never closed because signing threw. The reader is closed in a `finally` around that block. Calling `Close` on a reader the stamper may already have finished with is harmless. The return moves inside the `using`, and `ToArray` runs after `SignDetached` has closed the stamper. The compiler accepts this because every path through the try block either returns or throws. The `'\0'` version argument, the rectangle, the page number, the GRAPHIC rendering mode, the image from `SignatureBox`, the single-certificate chain and the SHA-256/CMS call all stay the same. They only move one level deeper in indentation, and their comments stay accurate.

Edge cases stay as they are. A null `documentPdf` still returns `string.Empty` before anything else runs. Invalid base64 in `Content` or `SignatureBox` still throws `FormatException` from `Convert.FromBase64String`. The difference is that no directory or file has been created by that point. A corrupt PDF still throws from the `PdfReader` constructor, which sits before the try. Nothing is open at that point, so nothing leaks. Exceptions from signing itself propagate unchanged. The only difference is that the stream and reader are released on the way out.

Take a concrete example. A one-page PDF with a valid certificate currently creates BaseDirectory\pdf if needed, writes and then deletes a file such as pdf/3f2c….pdf, and returns the base64 of its bytes. Under the new code, the same input returns a base64 string of the same structure, and no pdf folder appears. Now take the same PDF with a certificate whose private key cannot sign. Today `SignDetached` throws, the GUID file remains in the folder, and the stream stays open. Under the new code, the same exception reaches the caller and nothing remains on disk.

Callers are unaffected. `SyncDataService` passes its certificate and a `DocumentPdf` and gets a base64 string back as before. The existing tests call `Sign` with a document and with null, and those calls behave the same. The header comment at the top of the file describes the stamp-to-file-and-delete flow, so I update it to say that signing happens in memory.

A test should sign a small document and check two things. First, the returned base64 decodes to a PDF that a `PdfReader` can open and that contains a signature field named after `SignatureName`. Second, no pdf directory exists under the base directory afterwards. A second test should use a certificate without a usable private key. It should assert that the call throws and that no file is left behind.

@@ -1,7 +1,7 @@
 /*
  * Applies a visible, image-only CMS signature to a base64 PDF with a Windows certificate and
- * returns the signed PDF as base64. The PDF is stamped into a GUID-named file under the pdf
- * folder, read back after signing, and deleted.
+ * returns the signed PDF as base64. The PDF is stamped and signed entirely in memory, so no
+ * file is written to disk and nothing is left behind when signing fails.
  */
 using renviNex.EInvoiceSign.Model;
 using Org.BouncyCastle.X509;
@@ -39,41 +39,41 @@
             string hashAlgorithm = "SHA-256";
             var documentByte = Convert.FromBase64String(documentPdf.Content);
 
-            var pdfDir = AppDomain.CurrentDomain.BaseDirectory + "pdf";
-            if (!Directory.Exists(pdfDir))
+            // The stamped and signed output is collected in memory; nothing is written to disk.
+            PdfReader reader = new PdfReader(documentByte);
+            try
             {
-                Directory.CreateDirectory(pdfDir);
+                using (MemoryStream output = new MemoryStream())
+                {
+                    // Passing '\0' as the version keeps the source PDF's version in the stamped output.
+                    PdfSignatureAppearance appearance = PdfStamper.CreateSignature(reader, output, '\0').SignatureAppearance;
+                    appearance.SignDate = DateTime.Now;
+                    appearance.SetVisibleSignature(rect, pageNumber, documentPdf.SignatureName);
+
+                    appearance.SignatureRenderingMode = PdfSignatureAppearance.RenderingMode.GRAPHIC;
+                    appearance.SignatureGraphic = Image.GetInstance(Convert.FromBase64String(signatureBox));
+
+                    var certificateParser = new X509CertificateParser();
+                    // The chain holds only the signing certificate, converted to BouncyCastle form; no
+                    // issuer certificates are added.
+                    var chain = new List<Org.BouncyCastle.X509.X509Certificate>
+                    {
+                        certificateParser.ReadCertificate(certificate.RawData)
+                    };
+
+                    // Signs with SHA-256 and no CRL, OCSP or timestamp clients; an estimated size of 0
+                    // lets iText choose the signature space.
+                    MakeSignature.SignDetached(appearance, new X509Certificate2Signature(certificate, hashAlgorithm),
+                        chain, null, null, null, 0, CryptoStandard.CMS);
+
+                    // SignDetached closes the stamper and the stream; ToArray still returns every byte written.
+                    return Convert.ToBase64String(output.ToArray());
+                }
             }
-
-            var src = $"{pdfDir}/{Guid.NewGuid()}.pdf";
-
-            PdfReader reader = new PdfReader(documentByte);
-            FileStream fs = new FileStream(src, FileMode.Create);
-            // Passing '\0' as the version keeps the source PDF's version in the stamped output.
-            PdfSignatureAppearance appearance = PdfStamper.CreateSignature(reader, fs, '\0').SignatureAppearance;
-            appearance.SignDate = DateTime.Now;
-            appearance.SetVisibleSignature(rect, pageNumber, documentPdf.SignatureName);
-
-            appearance.SignatureRenderingMode = PdfSignatureAppearance.RenderingMode.GRAPHIC;
-            appearance.SignatureGraphic = Image.GetInstance(Convert.FromBase64String(signatureBox));
-
-            var certificateParser = new X509CertificateParser();
-            // The chain holds only the signing certificate, converted to BouncyCastle form; no
-            // issuer certificates are added.
-            var chain = new List<Org.BouncyCastle.X509.X509Certificate>
+            finally
             {
-                certificateParser.ReadCertificate(certificate.RawData)
-            };
-
-            // Signs with SHA-256 and no CRL, OCSP or timestamp clients; an estimated size of 0
-            // lets iText choose the signature space.
-            MakeSignature.SignDetached(appearance, new X509Certificate2Signature(certificate, hashAlgorithm),
-                chain, null, null, null, 0, CryptoStandard.CMS);
-
-            var pdfByte = File.ReadAllBytes(src);
-            File.Delete(src);
-
-            return Convert.ToBase64String(pdfByte);
+                reader.Close();
+            }
         }
     }
 }
